When outgoing real-name rewriting is on, a single address in the rewrite file that no longer matches any recipient makes the whole address refresh fail. Removing one mailbox can therefore cost every other sender the address list until someone cleans up the file.

Code that builds the SMTP address list should be able to choose, at creation, that such leftover entries are tolerated on every refresh, and should then be able to ask which addresses found no match. A rewrite file that cannot be read must still fail. Anyone who does not ask for this keeps today's strict behaviour and message.

MRefresh rebuilds the address list and, if moOutgoing is set and P_fRewriteRealNames is on, applies the rewrite file through M_RewriteRealNamesDateFromFile. It looks only at errmsg and throws whenever that string is not empty. The present comment says as much: one unknown address in the file stops the whole refresh.

The cause is that errmsg carries two quite different situations. One is a file that cannot be used at all. The other is a file that is read perfectly well but names an address FindItem does not know. In the second case the loop appends the address and a line break to strErrMsg, carries on with the next line, and the method still returns true. MRefresh throws that return value away, so it has no means of telling a harmless leftover from a real failure.

Take one recipient, sales@example.org, and a rewrite file with the lines "sales@example.org Sales Desk" and "old@example.org Former Desk". Today the first line sets P_fRewriteRealName and the name on the matching entry, the second puts "old@example.org" plus a line break into errmsg, and MRefresh throws "Failed to parse real names test file : old@example.org". If this happens during construction, the caller gets no object at all, although everything needed for sales@example.org is already in place. With tolerance chosen, the same input completes: sales@example.org is marked with "Sales Desk", and PUnknownRewriteAddresses holds the single string old@example.org. With the three-argument constructor the exception and its text are the same as before.

The choice has to be known before the first refresh, and that refresh runs inside the constructor. A settable property would come too late for the very case that hurts most. I therefore add a constructor with a fourth argument and let the existing one pass false to it. The three-argument signature stays, so existing calls, including those that pass null for the outgoing settings, compile and behave as they do now.

I keep the choice in a field rather than giving MRefresh another parameter. The configuration class calls PSmtpAddresses.MRefresh(PRecipients, false) on an object that already exists, and that later refresh should follow the rule the object was created with. If each call had to repeat it, one forgotten argument would bring the strict behaviour back in the middle of a running program.

Simply dropping unknown addresses inside M_RewriteRealNamesDateFromFile would be shorter, but it would be wrong. The real-names dialog calls that method directly and receives the message through its out parameter, where a mistyped address is something the user should probably see. So strErrMsg is filled exactly as before, whatever the object's rule is, and only the decision to throw in MRefresh changes. That decision now needs both a true return value and the tolerant setting before it lets a non-empty message pass. An unreadable file gives false and so still throws, even for a tolerant object.

Tolerating without reporting would only hide stale entries, which is why the unmatched addresses are kept as a list. I prefer a list to asking callers to split a message string on line breaks, because that string also serves for read errors. An address that occurs twice in the file, perhaps in different case, appears twice in strErrMsg today and continues to do so; in the list it appears once, spelled as it was first written. The comparison ignores case in the same invariant way for every entry.

The list must never describe an earlier state. MRefresh starts with an empty one, so switching P_fRewriteRealNames off and refreshing leaves no old names behind. M_RewriteRealNamesDateFromFile also starts a new one at the point where it resets the flags, after the file has been read in full. That matters when it is called on its own a second time: an address corrected in the file in between must disappear. Because a new list is assigned each time instead of clearing the old one, a caller still holding the previous result keeps an unchanged snapshot.

If fOnlyPrimarySmtpAddr is set in the constructor, moOutgoing is null, the rewrite file is not applied during a refresh, and the fourth argument has no effect; the list is just empty. The list is filled for strict objects too, which does no harm: after a throwing MRefresh on an existing object it still tells the caller which addresses were at fault.

A test should pin down five things: the three-argument constructor still throws for the example file; the tolerant one succeeds, marks the known address and reports the unknown one; a missing rewrite file throws in both modes; a repeated unknown address is listed once; and a second MRefresh on a tolerant object stays tolerant and drops names that have since been removed from the file.

@@ -30,6 +30,10 @@
         private List<oclSmtpAddress> mList;
         private oclOutgoing moOutgoing;
 
+        // Fixed at construction, so every later MRefresh of this object follows the same rule.
+        private readonly bool mfTolerateUnknownRewriteAddr;
+        private List<string> mlistUnknownRewriteAddr = new List<string>();
+
         #endregion end of DECLARATIONS --------------------------------------
 
 
@@ -43,7 +47,21 @@
         /// size totals nor apply the rewrite file, and M_RewriteRealNamesDateFromFile throws.
         /// </summary>
         public oclSmtpAddresses(oclRecipients oRecipients, oclOutgoing oOutgoing, bool fOnlyPrimarySmtpAddr)
-        {
+            : this(oRecipients, oOutgoing, fOnlyPrimarySmtpAddr, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller decide what a refresh does with
+        /// addresses in the rewrite file that match no entry of the list.
+        /// </summary>
+        /// <param name="fTolerateUnknownRewriteAddr">If true, such addresses do not stop a refresh. They are
+        /// available in PUnknownRewriteAddresses. An unreadable file still throws.</param>
+        public oclSmtpAddresses(oclRecipients oRecipients, oclOutgoing oOutgoing, bool fOnlyPrimarySmtpAddr, bool fTolerateUnknownRewriteAddr)
+        {
+            // Must be set before MRefresh below, which already applies the rewrite file.
+            mfTolerateUnknownRewriteAddr = fTolerateUnknownRewriteAddr;
+
             if (fOnlyPrimarySmtpAddr) moOutgoing = null;
             else moOutgoing = oOutgoing;
 
@@ -60,13 +78,18 @@
             // marks entries that already exist.
             M_MakeSmtpAddrList(oRecipients, moOutgoing, fOnlyPrimarySmtpAddr);
 
+            // Addresses of an earlier refresh must not survive if the file is not applied this time.
+            mlistUnknownRewriteAddr = new List<string>();
+
             if (moOutgoing != null && moOutgoing.P_fRewriteRealNames)
             {
                 string errmsg;
-                M_RewriteRealNamesDateFromFile(out errmsg);
-                // Any file address with no matching entry throws here, so one unknown address in
-                // the file stops the whole refresh.
-                if (!string.IsNullOrEmpty(errmsg)) throw new Exception("Failed to parse real names test file : " + errmsg);
+                bool fFileRead = M_RewriteRealNamesDateFromFile(out errmsg);
+                // The method returns false if the file could not be read, which always throws here.
+                // If it returns true, errmsg holds only file addresses with no matching entry. They
+                // stop the whole refresh unless the constructor was told to tolerate them.
+                bool fTolerated = fFileRead && mfTolerateUnknownRewriteAddr;
+                if (!string.IsNullOrEmpty(errmsg) && !fTolerated) throw new Exception("Failed to parse real names test file : " + errmsg);
             }
         }
 
@@ -74,6 +97,16 @@
         public List<oclSmtpAddress> PList
         {
             get { return mList; }
+        }
+
+        /// <summary>
+        /// Addresses of the rewrite file that matched no entry when the file was last applied, in
+        /// file order and each only once. Empty if all matched or if the last refresh did not
+        /// apply the file. Every refresh creates a new list.
+        /// </summary>
+        public List<string> PUnknownRewriteAddresses
+        {
+            get { return mlistUnknownRewriteAddr; }
         }
 
 
@@ -205,6 +238,7 @@
                         // Flags are reset only after the file was read in full, so an unreadable
                         // file leaves the previous flags in place.
                         if (mList != null) foreach (oclSmtpAddress sa in mList) sa.P_fRewriteRealName = false; // Disable all entries before using them
+                        mlistUnknownRewriteAddr = new List<string>(); // Belongs to the same file content as the flags
                     }
 
                     strErrMsg = string.Empty;
@@ -218,7 +252,13 @@
                                 var smtpAddr = FindItem(col[0]);
                                 // Unknown addresses are collected one per line, but the method
                                 // still returns true. Callers must check strErrMsg.
-                                if (smtpAddr == null) strErrMsg += col[0] + "\r\n";
+                                if (smtpAddr == null)
+                                {
+                                    strErrMsg += col[0] + "\r\n";
+                                    // The message repeats an address as often as the file does, the list does not.
+                                    if (!mlistUnknownRewriteAddr.Exists(strKnown => string.Equals(strKnown, col[0], StringComparison.InvariantCultureIgnoreCase)))
+                                        mlistUnknownRewriteAddr.Add(col[0]);
+                                }
                                 else
                                 {
                                     smtpAddr.P_fRewriteRealName = true;
